When one of these server tests fails, it leaves things behind and can hide the cause. If reading the sale throws during the wait for its export, the background synchronizer is never stopped and can go on touching databases that other tests share. If the export never happens, the wait simply ends and the failure shows up later as an unrelated mismatch. A failed check in the XML upload test leaves its temporary file on disk. Each test should clean up whatever its outcome, and a missed export should be reported as exactly that.

The sale test starts SincronizadorPdv, polls VendaDAL.BuscarVendaId until exportado is no longer 0 or 60 seconds pass, and then calls Encerrar. That reads well while everything works, but Encerrar is an ordinary statement after the loop. Nothing guarantees it runs if the loop is left by an exception.

The loop is a likely place for an exception. It reads the local sale every 200 ms while a background worker is busy with that same sale, so a locked database or a transient read error would surface there. In that case the test method unwinds and Encerrar is skipped. The synchronizer then probably keeps running for the rest of the process.

That matters more here than in an isolated test. The class belongs to the Pdv collection, so other tests run after it in sequence against shared databases. A leftover synchronizer could export or update rows while another test is rebuilding or checking them. The collection keeps tests apart from each other, but it does nothing about a worker that one of them forgot to stop.

The second weakness is the timeout. When 60 seconds pass without an export, the loop ends exactly as it does on success, and the comment there admits that the assertions below are left to fail. The first value read afterwards is idexportado, which is probably 0 for a sale that never left. The next check compares it with the SEQ found by hash on the server, where there is probably no row.

What ExecuteScalar gives for an empty result still has to be checked. If it falls back to the default decimal, the comparison is 0 against 0 and passes, even though nothing was exported. The test would then fail only at some later check, with numbers that say nothing about a timeout. If it throws instead, the message speaks of a missing value, which is hardly better.

Take a sale with local id 1 whose exportado stays 0 and whose idexportado is 0. Under the present lines the loop runs out, Encerrar is called, seq becomes 0, and the test moves on to the SEQ comparison. Under the new lines the wait returns false, Encerrar is called, and the test stops at once with the message "A venda 1 não foi exportada em 60 s." For a sale exported after one second, both versions leave the loop early and carry on to the same checks.

The deadline also rests on DateTime.Now, which is local wall-clock time. If the clock moves forward an hour during the wait, the limit is passed at once and a healthy export is cut short; if it moves back an hour, a stuck export holds the run for far longer than a minute. A Stopwatch measures elapsed time and is indifferent to both, so I use it for the limit and bring in System.Diagnostics for that.

I put the polling in a small private method, EsperarAte, which takes a condition and a limit and returns whether the condition was met. The alternative is to keep the loop in place and read exportado once more after it, but then the distinction between success and timeout is again something the reader has to reconstruct. A boolean result makes it explicit. The method tests the condition before looking at the clock, so a sale that is exported during the last sleep still counts as exported, and the 200 ms pause stays as it is.

The wait goes into a try block with Encerrar in the finally, and the assertion on the result comes after that. With this order the synchronizer is told to stop on all three paths: exported, timed out, or an exception while reading. Iniciar stays before the try, because I do not know whether Encerrar is safe on a synchronizer that failed to start, and there is nothing running to stop in that case.

I also require seq to be greater than 0 before it is compared with the server. A sale marked as exported but without a server key is a real defect, and the 0 against 0 comparison could let it slip through at that point. The existing equality with the SEQ stays in place, so this only sharpens the check. It assumes that server keys start above 0, which is the usual numbering for such a column.

The XML test has the same flaw on a smaller scale. It creates a temporary file, writes to it, and deletes it on the last line, so a failing Assert.False or Assert.NotEmpty, or an exception from EnviarXml, leaves the file behind. I move the write and the upload into a try block and the deletion into its finally. The using block sits inside the try, so the service is disposed before File.Delete runs, which matters on Windows if it still holds the file open. Both assertions and the arguments of the call stay the same.

These are tests themselves, so I add no separate test for the helper. What they should pin down is that a missed export fails with its own message, that a key of 0 is never accepted, and that cleanup does not depend on the result. The two header comments need a sentence each on stopping the synchronizer and closing what a test opens, and the old comment about the loop just ending goes, since it would no longer be true. One cost remains: if Encerrar itself throws inside the finally, its exception hides an earlier one, which I accept because a synchronizer that cannot stop is worth seeing.

@@ -2,13 +2,15 @@
  * Integration tests that run against both the server database, reached through DbUtil_Mysql, and
  * the local SQLite database, which BancoLocal.Recriar rebuilds at the start of the database tests.
  * The first test seeds server rows, pulls the load and reads the rows back through the local DALs.
- * The second creates a sale locally, lets SincronizadorPdv export it, and then checks every server
+ * The second creates a sale locally, lets SincronizadorPdv export it within a time limit, stops the
+ * synchronizer whether or not the sale went through, and then checks every server
  * table twice to prove a later full sync adds nothing. The last test sends an XML file to an
  * address with no server behind it. The Pdv collection keeps these tests from running in parallel
  * with the other classes that share those databases.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using SylaTro;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Servidor central no MariaDB local, criado por 003_SylaTro/db/servidor.sh (o .ci/run roda
-    /// antes dos testes). Cada teste grava no servidor as linhas de que precisa.
+    /// antes dos testes). Cada teste grava no servidor as linhas de que precisa e, mesmo quando
+    /// falha, encerra o que abriu: o sincronizador em segundo plano e o arquivo temporário.
     /// </summary>
     [Collection("Pdv")]
     public class ServidorTests
@@ -34,6 +37,24 @@
 
         private static decimal Valor(string sql, object v) =>
             DbUtil_Mysql.ExecuteScalar<decimal>(sql, p => p.AddWithValue("@v", v));
+
+        /// <summary>
+        /// Polls the condition every 200 ms. Returns true as soon as it holds and false when the
+        /// limit passes first, so the caller can tell a timeout from success.
+        /// </summary>
+        private static bool EsperarAte(Func<bool> condicao, TimeSpan limite)
+        {
+            // Elapsed time, not the wall clock: a clock change must not shorten or stretch the wait.
+            var relogio = Stopwatch.StartNew();
+            // The condition is tested before the limit, so a change during the last pause counts.
+            while (!condicao())
+            {
+                if (relogio.Elapsed >= limite)
+                    return false;
+                Thread.Sleep(200);
+            }
+            return true;
+        }
 
         [Fact]
         public void CargaTrazEmpresaUsuariosPagamentosEProdutos()
@@ -104,15 +125,26 @@
             // Como o FormCaixa: o sincronizador roda em segundo plano até a venda ir.
             var sincronizador = new SincronizadorPdv();
             sincronizador.Iniciar();
-            var limite = DateTime.Now.AddSeconds(60);
-            // Polls every 200 ms until the sale is marked exported or 60 s pass; on timeout the
-            // loop just ends and the assertions below fail.
-            while (VendaDAL.BuscarVendaId(venda.id).exportado == 0 && DateTime.Now < limite)
-                Thread.Sleep(200);
-            sincronizador.Encerrar();
+            var limite = TimeSpan.FromSeconds(60);
+            bool exportada;
+            // The synchronizer works on databases shared with other tests, so it is stopped even
+            // when reading the sale throws.
+            try
+            {
+                exportada = EsperarAte(() => VendaDAL.BuscarVendaId(venda.id).exportado != 0, limite);
+            }
+            finally
+            {
+                sincronizador.Encerrar();
+            }
+            // A timeout fails here, with its own message, before any server row is compared.
+            Assert.True(exportada,
+                "A venda " + venda.id + " não foi exportada em " + limite.TotalSeconds + " s.");
 
-            // idexportado must hold the server SEQ, the same row found by the sale hash.
+            // idexportado must hold the server SEQ, the same row found by the sale hash. Zero is
+            // refused first, since it could match an empty result.
             long seq = VendaDAL.BuscarVendaId(venda.id).idexportado;
+            Assert.True(seq > 0, "A venda " + venda.id + " foi marcada como exportada sem o SEQ do servidor.");
             Assert.Equal(seq, Valor("SELECT SEQ FROM tslv010 WHERE HASH = @v", venda.hash));
             // The second pass forces an extra full sync and repeats every check, so a duplicated
             // sale, payment or stock move would change the counts and sums.
@@ -142,16 +174,23 @@
         public void EnvioDeXmlSemServidorVoltaSemSucesso()
         {
             string xml = Path.GetTempFileName();
-            File.WriteAllText(xml, "<nfeProc/>");
-            // Port 1 on the loopback is where the test expects no server, so the call must come
-            // back with Sucesso false and a message rather than throw.
-            using (var servico = new XmlUploadService("http://127.0.0.1:1", "TOKEN"))
+            try
             {
-                var resultado = servico.EnviarXml(xml, "12345678000190", "1", "2024-03");
-                Assert.False(resultado.Sucesso);
-                Assert.NotEmpty(resultado.Mensagem);
+                File.WriteAllText(xml, "<nfeProc/>");
+                // Port 1 on the loopback is where the test expects no server, so the call must come
+                // back with Sucesso false and a message rather than throw.
+                using (var servico = new XmlUploadService("http://127.0.0.1:1", "TOKEN"))
+                {
+                    var resultado = servico.EnviarXml(xml, "12345678000190", "1", "2024-03");
+                    Assert.False(resultado.Sucesso);
+                    Assert.NotEmpty(resultado.Mensagem);
+                }
             }
-            File.Delete(xml);
+            finally
+            {
+                // Runs after the service is disposed, also when a check above fails.
+                File.Delete(xml);
+            }
         }
     }
 }
